Nothing stops a number that is no environment compensation level, such as 45, from being turned into one, and it then travels on unnoticed. We want a checked conversion available that rejects such numbers with an error stating the offending value and the accepted ones.

The summary on EnvironmentCompensationLevels says that code storing or comparing the values sees 0, 30, 60, 90 or 120. That is an expectation the type cannot keep: a C# enum accepts any number of its underlying type through a cast. Because the values step by 30, a mix-up is easy to make, for instance passing a position from 0 to 4 instead of the value itself. Any such number except 0, which is None, yields a level that matches no member, and no error appears where the mistake happens.

I want one place beside the enum that does the conversion and refuses undefined numbers. FromValue casts, asks Enum.IsDefined, and throws ArgumentOutOfRangeException carrying the parameter name, the rejected number and a message listing each accepted value with its name. Renumbering the members to run from 0 to 4 would make positions valid, but stored settings probably rest on the present numbers, so they stay. A range check from 0 to 120 would be too weak, since it lets 45 through. Falling back to Moderate, which HlsMeasurement uses as its default, would hide the bad input rather than report it.

With a plain cast, 60 gives Moderate, and 45 gives a level without a name. Through FromValue, 60 still gives Moderate, while 45 throws and the exception holds 45 as its actual value. The number 2, a likely position mistake, is also rejected instead of passing as an unnamed level. Negative numbers and anything above 120 fail in the same way.

Existing casts keep working as they do, so the check only helps code that calls FromValue; places that read a level from a number still have to be looked at and moved over. I keep the helper internal, as I expect its callers to be in this assembly, and point to it from the enum summary. A test should pin all five accepted numbers, a rejected one between two steps, and the actual value on the exception. The message repeats the members by hand, so a new level means updating that text too.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// The values step by 30 and do not run 0..4; code that stores or compares them sees 0, 30, 60,
-    /// 90 or 120.
+    /// 90 or 120. A plain cast lets any other number through as well; use
+    /// <see cref="EnvironmentCompensationLevelsConversion.FromValue"/> to have those rejected.
     /// </summary>
     public enum EnvironmentCompensationLevels
     {
@@ -113,6 +114,23 @@
     }
 
     /// <summary>
+    /// Turns a number into an environment compensation level and rejects undefined ones.
+    /// </summary>
+    internal static class EnvironmentCompensationLevelsConversion
+    {
+        public static EnvironmentCompensationLevels FromValue(int value)
+        {
+            EnvironmentCompensationLevels level = (EnvironmentCompensationLevels)value;
+            if (!Enum.IsDefined(typeof(EnvironmentCompensationLevels), level))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Not an environment compensation level; expected 0 (None), 30 (Mild), 60 (Moderate), 90 (Strong) or 120 (VeryStrong).");
+            }
+            return level;
+        }
+    }
+
+    /// <summary>
     /// Returns each drive as a single character.
     /// </summary>
     public delegate char[] GetAvailableCdDrivesDelegate();
